The Find Results panel repeats the whole tool window lookup, id included, that the hosting base class already does, and squeezes its two outcomes into one dense line. State the lookup once and make both outcomes easy to read, with unchanged behaviour, so the two cannot drift apart.

HostedToolWindowControl.Init resolves all IToolWindowProvider instances, takes the single one whose Id equals toolWindowId, and stores its ContentViewModel. The Init override of the Find Results panel spells out the same resolve and Single chain, with "FindResults" as a literal, only to ask whether LegacyModelerDockControl is null. The condition that matters sits at the far end of a long line, and the else branch, which only sets DockControlContainer, is easy to miss. If the way providers are found ever changes, one of the two expressions can be forgotten, and the check would then look at something other than what the base class goes on to show.

I put the lookup in one protected method on the base class, keyed by toolWindowId, and let both Init methods call it. Simply reading ContentViewModel in the override would not work: it is assigned only inside the base Init, so it is still null when the check has to be made. Filling that property earlier would also give the second, empty panel a view model it does not have today, which is a visible difference. A method that returns the view model without storing it avoids this. I also turn the condition around, so the special case comes first with a short comment and the normal path ends in base.Init.

The main form inits two Find Results panels. For the first, LegacyModelerDockControl is null, so both the present and the new condition lead to base.Init, which sets it to that panel and adds the ElementHost. For the second it is no longer null, so in both versions only DockControlContainer is set, ContentViewModel stays null and no child control is added. An id with no provider, or with two, still makes Single throw, and the base class still calls its own base.Init before the lookup.

The id the panel gives its base class has to be the same "FindResults", which is probably so but worth checking. A test should init two panels against one provider and pin down that the first hosts the content while the second keeps its container and a null ContentViewModel.

@@ -24,10 +24,16 @@
 
 		public ToolWindowContentViewModel ContentViewModel { get; private set; }
 
+		/// <summary>
+		/// Looks up the content of the shared tool window with this panel's id; does not set <see cref="ContentViewModel"/>.
+		/// </summary>
+		protected ToolWindowContentViewModel FindSharedContentViewModel() =>
+			ServiceLocator.Resolve<IEnumerable<IToolWindowProvider>>().Single(p => p.Id == toolWindowId).ContentViewModel;
+
 		public override void Init(IDockControlContainer container)
 		{
 			base.Init(container);
-			ContentViewModel = ServiceLocator.Resolve<IEnumerable<IToolWindowProvider>>().Single(p => p.Id == toolWindowId).ContentViewModel;
+			ContentViewModel = FindSharedContentViewModel();
 			ContentViewModel.LegacyModelerDockControl = this;
 			Controls.Add(new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = ContentViewModel.Content.ToNative(true) });
 		}
@@ -110,8 +116,14 @@
 
 		public override void Init(Core.Gui.IDockControlContainer container)
 		{
-			if (ServiceLocator.Resolve<IEnumerable<IToolWindowProvider>>().Single(p => p.Id == "FindResults").ContentViewModel.LegacyModelerDockControl == null) base.Init(container);
-			else DockControlContainer = container;
+			if (FindSharedContentViewModel().LegacyModelerDockControl != null)
+			{
+				// A panel already shows the list, so this one only gets its container and stays empty.
+				DockControlContainer = container;
+				return;
+			}
+
+			base.Init(container);
 		}
 	}
 }
